When a computer unit stands next to several enemy hexes it could beat, it always attacks the first qualifying hex in adjacency order. That hex's first unit may be only just weaker, while a much weaker enemy sits next door. The AI has no way to prefer the easier target.

The computer player should be able to attack the adjacent enemy hex with the weakest first unit instead. The current first-found behaviour stays the default, so existing games play the same. Whoever sets up the turn, or changes it between rounds, can choose which way targets are picked.

For each of the current side's units, the attack step of OperMoveAttackAdjacent walks adjacentHexes in order. It stops at the first hex for which ContainsOtherFactionUnit is true for the side's faction and whose Units[0] has a lower Strength than the attacking unit. It then sets Utility.Work.mMovingUnit, calls mAttackEnemy with that hex and breaks. So the choice of target depends only on the order in which GetAdjacentHexesToUnit returns hexes. That order is probably a fixed direction order around the unit, so it has nothing to do with the tactical picture.

This is the weakness I want to address. The comparison is already there, since the loop reads otherUnit.Strength. It just throws away every candidate after the first. Selecting the weakest qualifying hex is a small extension of the same scan, not a new algorithm.

I want this as an option, not a replacement. Today's behaviour is what the game currently plays, and the only constructor call I know of passes the board, HandleWaitState and AttackEnemy and then calls DoRound. That call has to compile and behave exactly as now. So I add a public nested enum with two values, FirstWeaker and Weakest. The constructor gets a trailing optional parameter of that type that defaults to FirstWeaker, and its value goes into a public TargetChoice property. The optional parameter keeps the existing three-argument call valid. The settable property lets the main window switch the choice between rounds, perhaps from a difficulty setting, without building a new object. A plain bool would also work. The enum reads better at the call site, and there is room for more strategies later, such as preferring a hex with fewer units.

I also considered a separate helper method that takes adjacentHexes and returns the chosen hex. Its parameter type would have to match whatever GetAdjacentHexesToUnit returns, which is probably a list of GameHex but which I would be guessing at. Keeping the selection inline, over the same var, avoids that guess entirely. The loop is short enough that inlining costs little readability.

The new loop keeps the same filters in the same order. A hex that does not contain an other-faction unit is skipped. For one that does, Units[0] is compared as before, and the hex is skipped when curUnit.Strength is not greater than its strength. Under FirstWeaker the first hex that survives becomes the target and the loop breaks, which is exactly the old result. Under Weakest the loop keeps the candidate whose Units[0].Strength is lowest. It uses a strict less-than, so ties keep the earlier hex, and the choice stays deterministic and matches the old choice when all candidates are equal. After the loop, if a target was found, mMovingUnit is set and mAttackEnemy is called once, as before. Each unit still makes at most one attack per round.

One quirk carries over on purpose. The old code compares against Units[0] even though ContainsOtherFactionUnit only says that some unit in the hex is foreign. If the first unit in a mixed hex is friendly, the comparison is against a friendly unit. Changing that would change which attacks happen in the default mode, and that is not what this option is about, so both modes inherit the same filter.

Here is an example. A unit of Strength 4 has two adjacent enemy hexes in adjacency order, A with a first unit of Strength 3 and B with a first unit of Strength 1. Today it attacks A. With the default FirstWeaker it still attacks A. With Weakest it attacks B. In a second case the attacker has Strength 2, with A at 3 and B at 1. Today A fails the comparison and B is attacked. Both modes also give B, because A is never a candidate. When no hex qualifies, target stays null, nothing is called, and mMovingUnit is not touched, which matches the old loop running to the end without a match.

The move step before the attack is untouched. adjacentHexes is still computed once per unit before any move, as now. Whether the attack should look at the neighbours of the new position is a separate question, and I leave it alone here.

The comments need to follow. The file header says the class attacks "the first adjacent enemy hex whose first unit is weaker". That is only true in the default mode now, so I reword it to describe both choices and the tie rule. The summary on OperMoveAttackAdjacent only talks about the return value. I add a sentence saying that each unit attacks at most one adjacent hex, chosen according to TargetChoice, and the new enum and property get short doc comments of their own.

A test should pin down a few things. The three-argument constructor gives TargetChoice equal to FirstWeaker. With two qualifying hexes in the order above, FirstWeaker passes A to the attack delegate and Weakest passes B. Equal strengths under Weakest pick the earlier hex. When no adjacent first unit is weaker, the attack delegate is never invoked in either mode. The mode can be flipped through the property between two DoRound calls, and the second round then uses the new rule.

@@ -1,7 +1,9 @@
 /*
  * Plays one side's turn for the computer by running an operation over every board hex. For each of
  * that side's units on a hex, it may first ask to move into an empty adjacent hex. It then attacks
- * the first adjacent enemy hex whose first unit is weaker. Moves and attacks are handed back
+ * one adjacent enemy hex whose first unit is weaker: by default the first such hex, or, when the
+ * target choice is Weakest, the one whose first unit has the lowest strength (ties go to the
+ * earlier hex). Moves and attacks are handed back
  * through the two delegates supplied at construction. Before each call it sets the moving unit,
  * and for moves the destination and a victory-condition snapshot, in Utility.Work.
  */
@@ -19,11 +21,24 @@
         private Action<object> mHandleWaitState;
         private Action<UnitItem, GameHex> mAttackEnemy;
 
-        public ComputerPlayerTurn(BoardUc aComBoard, Action<object> aHandleWaitState, Action<UnitItem, GameHex> aAttackEnemy)
+        /// <summary>
+        /// How a unit picks which adjacent enemy hex to attack when more than one has a weaker first unit.
+        /// </summary>
+        public enum AttackTargetChoice
+        {
+            /// <summary>Attack the first qualifying hex in adjacency order.</summary>
+            FirstWeaker,
+            /// <summary>Attack the qualifying hex whose first unit has the lowest strength.</summary>
+            Weakest
+        }
+
+        public ComputerPlayerTurn(BoardUc aComBoard, Action<object> aHandleWaitState, Action<UnitItem, GameHex> aAttackEnemy,
+            AttackTargetChoice aTargetChoice = AttackTargetChoice.FirstWeaker)
         {
             mComBoardUc = aComBoard;
             mAttackEnemy = aAttackEnemy;
             mHandleWaitState = aHandleWaitState;
+            TargetChoice = aTargetChoice;
         }
 
         public void DoRound(Side aSide)
@@ -36,8 +51,13 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Rule used to pick the attacked hex. May be changed between rounds.
+        /// </summary>
+        public AttackTargetChoice TargetChoice { get; set; }
+
+        /// <summary>
         /// Returns true when the packed arguments lack the expected types, and false on every other
-        /// path.
+        /// path. Each unit attacks at most one adjacent hex, chosen according to TargetChoice.
         /// </summary>
         public bool OperMoveAttackAdjacent(GameHex aHex, GeneralArg aObject)
         {
@@ -78,18 +98,26 @@
                 }
 
                 // then attack
+                GameHex target = null;
                 foreach (var ah in adjacentHexes)
                 {
-                    if (ah.ContainsOtherFactionUnit(Utility.SideToFaction(curSide)))
+                    if (!ah.ContainsOtherFactionUnit(Utility.SideToFaction(curSide)))
+                        continue;
+                    var otherUnit = ah.Units[0];
+                    if (!(curUnit.Strength > otherUnit.Strength))
+                        continue;
+                    if (TargetChoice == AttackTargetChoice.FirstWeaker)
                     {
-                        var otherUnit = ah.Units[0];
-                        if (curUnit.Strength > otherUnit.Strength)
-                        {
-                            Utility.Work.mMovingUnit = curUnit;
-                            mAttackEnemy(curUnit, ah);
-                            break;
-                        }
+                        target = ah;
+                        break;
                     }
+                    if (target == null || otherUnit.Strength < target.Units[0].Strength)
+                        target = ah;
+                }
+                if (target != null)
+                {
+                    Utility.Work.mMovingUnit = curUnit;
+                    mAttackEnemy(curUnit, target);
                 }
             }
 
